When an instance, a solid or a polymesh finishes during the export walk and no element node is on top of the stack, the context drops it without a trace. The exported model is then short of geometry, and code holding the context cannot tell that from a complete export.

Let that code ask the context how many instances, solids and polymeshes were lost this way, separately and in total. A polymesh arriving while a solid is open is not a loss and must not be counted. What gets attached to elements must stay exactly as it is.

The context hands finished geometry over in three places: the end of an instance, the end of a solid, and the arrival of a polymesh. All three have the same shape. They call PeekElementNode, test the result against null, and call subsumeIfVisible on it when there is one. When there is none, nothing happens at all. The finished node is a local variable and is forgotten when the method returns.

That silence is the gap. A missing parent is not the same as a hidden piece of geometry. As its name says, subsumeIfVisible lets a parent decline something it judges invisible, and that is a normal outcome. With no parent nobody makes a decision, and the piece simply goes missing. From outside, both end as an absent shape, and the context offers nothing to separate them.

The context is the right place to record this, because it alone knows both facts at the moment they matter: that a piece has finished, and that no element node is on top. Once the callback returns, the stack moves on and the information cannot be rebuilt. An element node cannot help either, since the whole problem is that there is no element node to ask.

I considered searching further down the stack for the nearest element and attaching the piece there. It is tempting, but it changes the exported result. A piece that sits above some other kind of node may be there for a good reason, and attaching it to a more distant element could place it wrongly or export it twice. The need is to make the loss known, so I leave the attachment rule alone and only count.

I also considered posting a debug warning at each loss. That reaches a developer's build and not the code that runs the export, and a bad model could raise it a great many times. Numbers that can be read once the walk is over are more useful, and the caller can decide for itself whether three lost solids matter.

I keep the numbers in a small class of their own, declared just ahead of the context, instead of three more integers and four more getters on the context itself. The context already carries unrelated state such as the skip flag, the annotation flag and the disambiguating counter. One field and one accessor keep the addition easy to find. The names follow the existing habit of lower-case methods and an m_ prefix with a type letter.

Instances and solids get the same treatment. The existing if gains an else branch, which runs only when the parent is null, so the attaching call is reached under exactly the same condition as before. The branch also requires the finished node to be non-null. If the pop yields no instance or no solid, the stack is probably out of step with the walk. That is a different fault, and I do not want to record it as a lost shape that never existed as a node.

Polymeshes need more care. PeekElementNode gives null whenever the top of the stack is something other than an element node, and an open solid is one such case. The faces of a solid probably arrive as polymeshes while the solid's node is still on top, and the solid node already stands for that shape. Counting those would report a loss for every face of every healthy solid and make the number worthless. PeekSolidNode is available on the stack and does not disturb it, so the new branch counts only when it returns null. A null topology is not counted either, because there is no mesh to lose.

Take a solid that ends when the stack beneath it is empty. Under the present lines pParentNode is null, the if is false, and the method finishes with nothing recorded. Under the new lines the else branch runs, and a fresh context then reports 1 solid, 0 instances, 0 polymeshes and a total of 1. If an element node is on top instead, subsumeIfVisible receives the solid in both versions and every count stays at 0.

Now take two polymeshes on a fresh context, the first while a solid node is on top and the second with an empty stack. Today both are dropped and look identical. With the change the first still produces no node and adds nothing, while the second raises the polymesh count to 1. The call to ATFPExporterContextPolymeshNode.create still happens only when there is a parent, so an uncounted or counted mesh costs no extra wrapping.

Hidden geometry is the one blunt spot. Where an element exists, it applies the visibility rule; where none exists, nothing applies it. I therefore count every unattached piece, visible or not, and say so in the class comment. The number answers how many pieces found no element, which is slightly wider than how many visible pieces are missing. Likewise a lost instance counts as one, whatever its symbol contains, because the symbol's contents have already found their own parent.

The counts start at zero in the constructor next to the other fields and live as long as the context does. I add no reset. The annotation flag is also initialised there, and OnViewEnd probably leaves it set for good, so a context looks meant for one walk. If contexts turn out to be reused, a reset can be added at that point.

Compatibility is straightforward. No existing signature changes, no exception is added, and the node types are untouched. Other code that works on these nodes, such as the helper that takes an element node and returns its single instance node, receives the same nodes as before. Nothing calls the new accessor yet, so surfacing the numbers to a user is left to whichever code owns the context.

Tests should pin each kind separately: one unattached instance, solid and polymesh each raise only their own count, and the total is their sum. They should also pin the zeros: geometry that ends under an element node, a polymesh under an open solid, a null topology, and a pop that returns null. A last check should confirm that an element with an ordinary solid holds the same children as before, since that is the promise most easily broken by touching these branches.

@@ -668,6 +668,78 @@
         }
     }
 
+    /// <summary>
+    /// Counts the finished geometry that found no element node on top of the stack and was
+    /// therefore left out of the export. Hidden geometry is counted as well, because visibility is
+    /// only judged by the element node that is missing here.
+    /// </summary>
+    internal sealed class ATFPExporterContextUnattachedGeometryCounts
+    {
+        /// <summary>
+        /// Finished instances without an enclosing element node. Each counts once, whatever its
+        /// symbol contains.
+        /// </summary>
+        private int m_nInstances;
+        /// <summary>
+        /// Finished solids without an enclosing element node.
+        /// </summary>
+        private int m_nSolids;
+        /// <summary>
+        /// Polymeshes that arrived with neither an element node nor a solid node on top.
+        /// </summary>
+        private int m_nPolymeshes;
+
+        //
+        // Non-virtual methods
+        //
+
+        public void addInstance()
+        {
+            m_nInstances++;
+        }
+
+        public void addSolid()
+        {
+            m_nSolids++;
+        }
+
+        public void addPolymesh()
+        {
+            m_nPolymeshes++;
+        }
+
+        public int getInstanceCount()
+        {
+            return m_nInstances;
+        }
+
+        public int getSolidCount()
+        {
+            return m_nSolids;
+        }
+
+        public int getPolymeshCount()
+        {
+            return m_nPolymeshes;
+        }
+
+        public int getTotalCount()
+        {
+            // Zero means that every finished piece of geometry was offered to an element node.
+            return m_nInstances + m_nSolids + m_nPolymeshes;
+        }
+
+        // 
+        // Constructors / destructors
+        // 
+        public ATFPExporterContextUnattachedGeometryCounts()
+        {
+            m_nInstances = 0;
+            m_nSolids = 0;
+            m_nPolymeshes = 0;
+        }
+    }
+
     unsafe internal sealed partial class ATFPExporterContext : ATFPExporterContextNodeStack, IModelExportContextWithSolid, IDisposable
     {
         /// <summary>
@@ -704,6 +776,11 @@
         /// One-shot flag that cannotProceedDueToPreviousSkip reads and then clears.
         /// </summary>
         private bool m_bSkippedLastCallback;
+        /// <summary>
+        /// Counts of the geometry that ended without an element node to receive it. They grow over
+        /// the whole life of the context and are read through getUnattachedGeometryCounts.
+        /// </summary>
+        private ATFPExporterContextUnattachedGeometryCounts m_hUnattachedGeometryCounts;
 
         //
         // Virtual methods
@@ -840,6 +917,12 @@
 
                 if (null != pParentNode)
                     pParentNode.subsumeIfVisible(pInstance);
+                else if (null != pInstance)
+                {
+                    // No element node can take the instance, so it is lost to the export. Only the
+                    // count keeps a trace of it.
+                    m_hUnattachedGeometryCounts.addInstance();
+                }
             }
         }
 
@@ -874,6 +957,12 @@
 
                 if (null != pParentNode)
                     pParentNode.subsumeIfVisible(pSolid);
+                else if (null != pSolid)
+                {
+                    // Same as for instances: without an element node on top, the solid is lost and
+                    // only counted.
+                    m_hUnattachedGeometryCounts.addSolid();
+                }
             }
         }
 
@@ -916,7 +1005,16 @@
             pParent = PeekElementNode();
 
             if (null != pParent)
-              pParent.subsumeIfVisible(ATFPExporterContextPolymeshNode.create(hPolymesh));
+            {
+                pParent.subsumeIfVisible(ATFPExporterContextPolymeshNode.create(hPolymesh));
+            }
+            else if ((null != hPolymesh) && (null == PeekSolidNode()))
+            {
+                // While a solid is open, its own node stands for the shape, so dropping the mesh
+                // loses nothing. In every other case the mesh is missing from the export and is
+                // counted.
+                m_hUnattachedGeometryCounts.addPolymesh();
+            }
         }
 
         public void OnMaterial(MaterialNode hMaterial)
@@ -1079,6 +1177,13 @@
             return m_disambiguatingDataForIndependentSymbols++;
         }
 
+        public ATFPExporterContextUnattachedGeometryCounts getUnattachedGeometryCounts()
+        {
+            // Never null. The same object is returned on every call, so a caller that reads it
+            // during the walk sees the counts grow; they are final once the walk is over.
+            return m_hUnattachedGeometryCounts;
+        }
+
         public ATFPObjectManager* getObjectManagerForWrite()
         {
             // Resolved through the producer pointer on every call.
@@ -1111,6 +1216,8 @@
             m_hVisitedElementIds = new System.Collections.Generic.HashSet<Autodesk.Revit.DB.LinkElementId>(new Detail.LinkedElementIdComparer());
             m_hFamilyInstanceUsesShareableGeometryDetector = null;
             m_disambiguatingDataForIndependentSymbols = 0;
+            // All unattached geometry counts start at 0.
+            m_hUnattachedGeometryCounts = new ATFPExporterContextUnattachedGeometryCounts();
             m_bInAnnotationPass = false;
             m_bSkippedLastCallback = false;
         }
